The replay screen can step to the next or previous marker with the jump buttons, but highlights can only be reached by picking them from the list one at a time. Watching a match's best moments in a row means going back to the list after each one. The same buttons should also be able to step forward and back through the highlights. Each step should land where picking that highlight lands, including the rule that a boss kill never lands before the boss appeared. It should keep the marker stepping's feel: a repeated back press moves on instead of returning to the same spot.

Today `MarkLanding` is the only stepping logic in `Highlights`. It takes the playhead, the direction and the previous landing. It turns each of `analysis.Markers` into a landing with `Before(m.TimeMs)`, so it lands `LeadMs` ahead of the marker. Going forward, it picks the earliest landing more than 100 ms past the reference time. Going back, it picks the latest landing strictly before it. The reference time is usually `nowMs`. For a back press made within `BackGraceMs` of the last landing, it is that landing instead. This grace is what lets a second back press reach the earlier marker rather than the same one again.

Highlights are only ever reached through `JumpMs`, when the screen picks one from the list and calls `Replayer.Jump(h.JumpMs)`. Nothing walks them in order from the playhead. Someone who wants to watch all twenty picked moments has to go back to the list every time. That is the gap I want to close. The screen already keeps `_highlights` from `Pick` and tracks `_lastLanding` for marker stepping, so once this class can answer "where is the next or previous highlight from here", wiring up the buttons is probably small.

The selection rule I need is exactly the one in `MarkLanding`. Only the source of landing times differs. So I want to lift the rule out of `MarkLanding` into a private helper, `Step`. It takes a list of landing times plus the same `nowMs`, `next` and `lastLanding`, and returns a `long` that is -1 when there is nothing in that direction. `MarkLanding` then gathers `Before(m.TimeMs)` for every marker and hands the list to `Step`. A new public `HighlightLanding` does the same with `h.JumpMs` for every highlight it is given. I considered copying the loop into a second method instead. That would leave two copies of a subtle rule: the unsigned `at + 100`, the strict comparisons, and the grace window. They would drift the first time one of them is tuned.

Highlight landings must come from `JumpMs` rather than `Before(h.TimeMs)`. For a boss kill, `JumpMs` clamps the landing to `SpawnMs`, so the jump never starts before the boss was there. Picking from the list already honours that clamp. If stepping used `Before(TimeMs)`, the same highlight would land in two different places depending on how it was reached.

The 100 ms forward skip is a bare number inside the loop today. Because it now governs two kinds of stepping, I want it named as a constant next to `LeadMs`, `StreakGapMs` and `BackGraceMs`, which already name other timing rules here. Its value stays 100, so marker stepping keeps its current behaviour.

`HighlightLanding` takes the highlights as a parameter instead of calling `Pick` itself. `Pick` does real work: it streaks the kills, checks bosses, weights markers and sorts. The screen already holds the result. Calling `Pick` on every button press would be wasteful. It could also disagree with the list on screen if the boss predicate ever changed between calls. Taking an `IReadOnlyList<Highlight>` accepts the `List<Highlight>` the screen keeps without a copy.

`Step` must not assume its landings are sorted. `Pick` returns highlights in `TimeMs` order, but `JumpMs` is not monotone in that order. Take a boss kill at 30 000 ms whose boss spawned at 27 000 ms, followed by a multi-kill at 31 000 ms. The boss kill lands at max(27 000, 25 000) = 27 000. The multi-kill lands at 26 000. The existing loop already scans every entry and keeps the best candidate, so order does not matter. I keep that scan.

Here is an example under the new lines. Say the highlights are a multi-kill at 12 000 ms and that boss kill at 30 000 ms spawned at 27 000 ms. Their landings are 7 000 and 27 000. From a playhead at 0, going forward gives 7 000. Sitting on 7 000 with `lastLanding` 7 000, forward needs a landing above 7 100 and gives 27 000. At 27 500 with `lastLanding` 27 000, a back press is inside the 2 000 ms grace, so `at` becomes 27 000 and back returns 7 000. Without the grace, `at` would be 27 500 and the press would return 27 000 again. Before this change none of these calls exist; only the list pick reaches these times.

Marker stepping must come out identical. Marker landings are `Before(m.TimeMs)`, as before. The `at` expression, the forward `t > at + SkipMs` test and the back `t < at && t > landing` test carry over unchanged. With the existing expectations, `MarkLanding(analysis, 45_000, false, 44_000)` still treats 45 000 as inside the grace of 44 000 and returns 4 000. From 47 000 it is past the grace and returns 44 000. `MarkLanding(analysis, 4_000, false, -1)` still finds nothing strictly before 4 000 and returns -1. Building a `List<uint>` on each press costs a small allocation per button press. That is nothing next to drawing a frame.

Coinciding landings need some thought. Two highlights in the first 5 s both land at 0. A boss kill clamped to its spawn can land where an earlier highlight does. Because both directions compare strictly, equal landings collapse into one stop. Stepping forward from it moves on to the next distinct time instead of landing on the same spot twice. I think that is right, since a jump to the same time would look like a dead press. An empty list, or no landing in the chosen direction, gives -1, matching what `MarkLanding` returns and what the screen already checks for.

The grace logic compares `nowMs` against `lastLanding + BackGraceMs` in `long`, so it cannot wrap. The forward test adds `SkipMs` to a `uint`. That is safe for any replay short of about 49 days, which is no worse than today. The comment that said a second back press "reaches the marker before it" becomes wrong once the helper serves highlights too, so I reword it to speak of landings. The `JumpMs` doc should also say that stepping lands there, because that is now a promise two paths rely on.

A test should pin `HighlightLanding` on a hand-built list with a clamped boss kill that sorts out of `JumpMs` order. It should check that forward from 0 reaches the earliest landing, not the first entry. It should check that the clamp is honoured, that a back press within the grace moves past the current landing, and that two highlights landing on the same time give one stop. The existing `MarkLanding` assertions should stay as they are, as the guard that the shared rule did not shift.

@@ -11,7 +11,8 @@
     ulong EnemyDataId = 0,
     uint SpawnMs = 0)
 {
-    /// Where a jump to it lands; a boss kill never before the boss was there.
+    /// Where a jump to it lands, whether picked from the list or stepped to;
+    /// a boss kill never before the boss was there.
     internal uint JumpMs => Highlights.Before(TimeMs, Kind == HighlightKind.BossKill ? SpawnMs : 0);
 }
 
@@ -27,6 +28,10 @@
 
     /// How long after a landing a jump back still counts from that landing.
     internal const uint BackGraceMs = 2_000;
+
+    /// How far past the playhead a forward jump must land, so a landing
+    /// already under the playhead is passed over.
+    internal const uint SkipMs = 100;
 
     /// <summary>
     /// Kills in one run needed to make a multi-kill. A run scores 3 per kill, so 4 kills score 12,
@@ -119,21 +124,21 @@
     /// holding the button does not stall.
     internal static long MarkLanding(Analysis analysis, uint nowMs, bool next, long lastLanding)
     {
-        // A back press within `BackGraceMs` of a landing counts from the landing itself. A second
-        // press then reaches the marker before it, rather than the same one again.
-        uint at = !next && lastLanding >= 0 && nowMs >= lastLanding && nowMs < lastLanding + BackGraceMs
-            ? (uint)lastLanding
-            : nowMs;
-        long landing = -1;
+        List<uint> landings = [];
         foreach (Marker m in analysis.Markers)
-        {
-            uint t = Before(m.TimeMs);
-            // Forward skips landings within 100 ms ahead, so one under the playhead is passed
-            // over. Back takes the latest landing before `at`. -1 means there is none.
-            if (next ? t > at + 100 && (landing < 0 || t < landing) : t < at && t > landing)
-                landing = t;
-        }
-        return landing;
+            landings.Add(Before(m.TimeMs));
+        return Step(landings, nowMs, next, lastLanding);
+    }
+
+    /// Where playback jumps from `nowMs` when stepping through highlights
+    /// rather than markers. Each lands at its `JumpMs`, as when picked from
+    /// the list, with the same hold on the last landing as `MarkLanding`.
+    internal static long HighlightLanding(IReadOnlyList<Highlight> highlights, uint nowMs, bool next, long lastLanding)
+    {
+        List<uint> landings = [];
+        foreach (Highlight h in highlights)
+            landings.Add(h.JumpMs);
+        return Step(landings, nowMs, next, lastLanding);
     }
 
     /// The slot downed at `timeMs`, or -1 when no one was.
@@ -146,4 +151,24 @@
         }
         return -1;
     }
+
+    /// The landing after or before `nowMs` among `landings`, which may come in
+    /// any order and may repeat; -1 when there is none that way.
+    private static long Step(List<uint> landings, uint nowMs, bool next, long lastLanding)
+    {
+        // A back press within `BackGraceMs` of a landing counts from the landing itself. A second
+        // press then reaches the landing before it, rather than the same one again.
+        uint at = !next && lastLanding >= 0 && nowMs >= lastLanding && nowMs < lastLanding + BackGraceMs
+            ? (uint)lastLanding
+            : nowMs;
+        long landing = -1;
+        foreach (uint t in landings)
+        {
+            // Forward skips landings within `SkipMs` ahead, so one under the playhead is passed
+            // over. Back takes the latest landing before `at`. -1 means there is none.
+            if (next ? t > at + SkipMs && (landing < 0 || t < landing) : t < at && t > landing)
+                landing = t;
+        }
+        return landing;
+    }
 }
